The grip code for modelling lines repeats itself in several places. The three state accessors on the grip data each do the same lookup. The three Initialise methods each create a missing state entry in the same way. MiddleGrip's segment drag writes the vertex-swapping sequence twice, once for a free move and once for a limited move. The bar drawing builds the same rotation matrix four times.

I'd like each of these written once, with no change to what callers see. That covers the null results, the clamping at the X limits, the vertex counts and the drawn shape. Keeping them in one place makes future changes safe to make in just that one spot.

ModellingGripsData exposes three read-only lists: VerticalPoints, FixedPoints and DirectionChangePoints. Each one checks whether `_state` contains StateLineId, returns null if it does not, and otherwise returns the matching member of `_state[StateLineId]` through a null-conditional. Only the member name at the end differs, yet the full check is written three times. If the rule for picking the current entry ever changes, say to fall back to some other line, it has to be changed in three places. I want the choice of entry in one private accessor that returns the chosen ModellingGripsState or null. Each list property then becomes a null-conditional read on that accessor.

The null behaviour stays exactly as it is. Suppose StateLineId is ObjectId.Null and the table is empty. Today ContainsKey fails and VerticalPoints returns null. With the new accessor it returns null, and `?.VerticalPoints` gives null. Now suppose the table holds the key but its value is null. Today `_state[StateLineId]?.VerticalPoints` gives null. The new accessor returns that null entry, and the null-conditional again gives null. The overrule depends on this: it checks `_gripSetData.VerticalPoints == null` and the two other lists for null to decide whether to call the Initialise methods, so these results must not change.

The second repetition is the "add an empty ModellingGripsState if the key is missing" block. It appears in both InitialiseVerticalPoints overloads and at the end of InitialiseFixedPoints. Each time it is followed by indexing State again to assign a list. I want one private helper that takes the key, adds an entry if needed, and returns the entry, so each caller assigns its list once.

There is a detail I must keep. In the ObjectId overload and in InitialiseFixedPoints, the ContainsKey and Add use `line.ProjectedPolylineId`, while the assignment indexes by the `projectedPolylineId` parameter. These are equal whenever `line` is found, because FirstOrDefault matched on that id. When no line matches, `line` is null and the ObjectId overload throws a NullReferenceException at `line.ProjectedPolylineId`. If the helper were given the parameter instead, the ObjectId overload would stop throwing. It would add an entry and pass null to GetVerticalPoints, which returns an empty list. That is a behaviour change a caller could notice. So I pass `line.ProjectedPolylineId`, as the current ContainsKey does, and the null-line case still fails at the same expression.

The helper goes through the State property rather than `_state`, as the Initialise methods do now. The manager assigns State from the overrule's table, so the helper must act on whatever table is installed. The two are the same object anyway. I also keep the comment in InitialiseFixedPoints that says State is touched only after the reads. The helper is still called after the transaction block, so that remains true.

The third repetition is in MiddleGrip.Move, and it is the largest. Outside the custom "Add" mode, the method reads the vertices at Index-1 and Index and adds the offset to both. If the new start X is above `_min` and the new end X is below `_max`, it replaces the two vertices with the same four calls: AddVertexAt at Index-1, RemoveVertexAt at Index, AddVertexAt at Index, RemoveVertexAt at Index+1. Otherwise it first rewrites the X part of the offset, sets it to `_min - pt1.X` when the start crossed and to `_max - pt2.X` when the end crossed, recomputes both points, and then runs the same four calls again. The two branches differ only in which offset they use. The vertex-writing part is copied exactly.

I want Move to compute the offset that is allowed, then write the two vertices once. The offset step becomes a private method that takes pt1, pt2 and the requested offset. It returns the offset unchanged when both moved ends stay inside the limits, and otherwise returns the clamped vector with Y and Z kept. The tests and their order are copied exactly. The free case requires `newPt1.X > _min && newPt2.X < _max`. In the clamped case, `newPt1.X <= _min` wins over the end limit, and the else falls to `_max`. Vertex replacement becomes a small static method that calls AddVertexAt at an index with bulge 0 and widths -1, then RemoveVertexAt at index+1.

Calling that method for Index-1 and then for Index gives exactly the current sequence: add at Index-1, remove Index, add at Index, remove Index+1. The order and vertex count are the same as now.

I thought about a different shape: pass only the new points and keep the inline AddVertexAt/RemoveVertexAt pairs after one shared block. But the pairing rule ("insert, then delete the vertex that was pushed one place on") is the part that is easy to get wrong. Giving it a name and a single comment is clearer. I also considered using Polyline.SetPointAt in place of add-then-remove. I'm not making that change here. It could reset bulge or widths differently from the explicit 0, -1, -1 now passed, and this work is meant to keep behaviour unchanged.

Two examples show the results are the same. Take pt1.X 10, pt2.X 20, `_min` 5, `_max` 30. An offset with X 3 gives new X values 13 and 23. Since 13 > 5 and 23 < 30, the offset is kept, both now and after the change, and the segment ends up at 13..23. An offset with X -8 gives a start X of 2, which is ≤ 5. The current code replaces the X offset with 5 - 10 = -5 and writes the segment at 5..15. The new limiting method returns the same -5 vector with the original Y and Z, and the shared write puts the segment at 5..15.

The boundary case also matches. If newPt1.X equals `_min` exactly, the free test fails, the start branch is taken, and the offset becomes `_min - pt1.X`. That is the same value, so the point lands on `_min` either way.

The custom-mode branch, which inserts a vertex at the grip point, is untouched. Mode setup and GetGripModes are left alone as well.

The comments in Move describe the add-then-remove trick and the clamping example. They must stay true, so I move them. The clamping explanation, including its 10/20/5/-8 example, goes onto the limiting method. The vertex-count explanation goes onto the replacement method. A short remark in Move says the two ends are replaced in place.

The last repetition is in MiddleGrip.ViewportDraw. Each of the four corners calls `Matrix3d.Rotation(angle, Vector3d.ZAxis, GripPoint)` again. I want the matrix built once into a local and each corner transformed by it. The corners, their order, the factors `2.0 * gripSize / numPixels.X` and `0.5 * gripSize / numPixels.X`, the fill type and the polygon call all stay the same, so the existing comment about the bar's size is still accurate. With gripSize 5 at 10 pixels per unit, the factors are still 1 and 0.25.

I am leaving DirectionChangeVertexGrip alone. Its ViewportDraw has only one circle call and nothing repeated. Following the file's style, Vector3d and Point2d stay fully qualified as Autodesk.AutoCAD.Geometry.Vector3d and Autodesk.AutoCAD.Geometry.Point2d in the new methods, and no new imports are needed.

For tests, two things are worth pinning down. First, a MiddleGrip on a three-vertex polyline: a move inside the limits shifts both ends by the full offset, a move past `_min` or `_max` lands the crossing end exactly on the limit with Y unchanged, and the vertex count stays three in every case. Second, ModellingGripsData's list accessors return null when StateLineId has no entry, and after InitialiseVerticalPoints they return the stored list. The existing test that expects a single vertical point at X 40 should keep passing unchanged.

@@ -77,33 +77,29 @@
         /// </summary>
         public List<Point3d> VerticalPoints
         {
+            get { return CurrentState?.VerticalPoints; }
+        }
+
+        public List<double> FixedPoints
+        {
+            get { return CurrentState?.FixedPoints; }
+        }
+        public List<double> DirectionChangePoints
+        {
+            get { return CurrentState?.DirectionChangePoints; }
+        }
+
+        /// <summary>
+        /// The entry chosen by StateLineId, or null when there is no entry.
+        /// </summary>
+        private ModellingGripsState CurrentState
+        {
             get
             {
                 if (!_state.ContainsKey(StateLineId))
                     return null;
 
-                return _state[StateLineId]?.VerticalPoints;
-            }
-        }
-
-        public List<double> FixedPoints
-        {
-            get
-            {
-                if (!_state.ContainsKey(StateLineId))
-                    return null;
-
-                return _state[StateLineId]?.FixedPoints;
-            }
-        }
-        public List<double> DirectionChangePoints
-        {
-            get
-            {
-                if (!_state.ContainsKey(StateLineId))
-                    return null;
-
-                return _state[StateLineId]?.DirectionChangePoints;
+                return _state[StateLineId];
             }
         }
 
@@ -129,12 +125,8 @@
         public void InitialiseVerticalPoints(ObjectId projectedPolylineId)
         {
             var line = System.Linq.Enumerable.FirstOrDefault(ModellingLines, x => x.ProjectedPolylineId == projectedPolylineId);
-            if (!State.ContainsKey(line.ProjectedPolylineId))
-            {
-                State.Add(line.ProjectedPolylineId, new ModellingGripsState());
-            }
-
-            State[projectedPolylineId].VerticalPoints = GetVerticalPoints(line, ProfileViewId);
+
+            GetOrAddState(line.ProjectedPolylineId).VerticalPoints = GetVerticalPoints(line, ProfileViewId);
         }
 
         /// <summary>
@@ -142,12 +134,21 @@
         /// </summary>
         public void InitialiseVerticalPoints(ModellingLine modellingLine)
         {
-            if (!State.ContainsKey(modellingLine.ProjectedPolylineId))
-            {
-                State.Add(modellingLine.ProjectedPolylineId, new ModellingGripsState());
-            }
-
-            State[modellingLine.ProjectedPolylineId].VerticalPoints = GetVerticalPoints(modellingLine, ProfileViewId);
+            GetOrAddState(modellingLine.ProjectedPolylineId).VerticalPoints = GetVerticalPoints(modellingLine, ProfileViewId);
+        }
+
+        /// <summary>
+        /// Gives the state entry for the projected polyline id, adding an empty one first when
+        /// there is none.
+        /// </summary>
+        private ModellingGripsState GetOrAddState(ObjectId projectedPolylineId)
+        {
+            if (!State.ContainsKey(projectedPolylineId))
+            {
+                State.Add(projectedPolylineId, new ModellingGripsState());
+            }
+
+            return State[projectedPolylineId];
         }
 
         /// <summary>
@@ -321,14 +322,11 @@
 
             // State is touched only after the reads, so an exception inside the transaction leaves
             // the table as it was.
-            if (!State.ContainsKey(line.ProjectedPolylineId))
-            {
-                State.Add(line.ProjectedPolylineId, new ModellingGripsState());
-            }
+            var state = GetOrAddState(line.ProjectedPolylineId);
 
             // Both lists are replaced, not merged with earlier values.
-            State[projectedPolylineId].FixedPoints = fixedPoints;
-            State[projectedPolylineId].DirectionChangePoints = directionChangepoints;
+            state.FixedPoints = fixedPoints;
+            state.DirectionChangePoints = directionChangepoints;
         }
     }
 
@@ -383,40 +381,42 @@
                 Point3d pt1 = polyline.GetPoint3dAt(Index - 1);
                 Point3d pt2 = polyline.GetPoint3dAt(Index);
 
-                Point3d newPt1 = pt1 + offset;
-                Point3d newPt2 = pt2 + offset;
-
-                // Both ends move by the full offset only while the new start stays above _min and
-                // the new end below _max.
-                if (newPt1.X > _min && newPt2.X < _max)
-                {
-                    // Each AddVertexAt pushes the old vertex one place on, so the RemoveVertexAt
-                    // after it deletes that old vertex; each pair replaces a vertex in place and
-                    // keeps the vertex count.
-                    polyline.AddVertexAt(this.Index - 1, new Autodesk.AutoCAD.Geometry.Point2d(newPt1.X, newPt1.Y), 0, -1, -1);
-                    polyline.RemoveVertexAt(this.Index);
-                    polyline.AddVertexAt(this.Index, new Autodesk.AutoCAD.Geometry.Point2d(newPt2.X, newPt2.Y), 0, -1, -1);
-                    polyline.RemoveVertexAt(this.Index + 1);
-                }
-                else
-                {
-                    // Otherwise the X offset is cut so the crossing end lands exactly on its
-                    // limit: with pt1.X 10, pt2.X 20, _min 5 and offset X -8, the offset becomes
-                    // -5 and the segment moves to 5..15; Y and Z offsets are kept.
-                    if (newPt1.X <= _min)
-                        offset = new Autodesk.AutoCAD.Geometry.Vector3d(_min - pt1.X, offset.Y, offset.Z);
-                    else
-                        offset = new Autodesk.AutoCAD.Geometry.Vector3d(_max - pt2.X, offset.Y, offset.Z);
-
-                    newPt1 = pt1 + offset;
-                    newPt2 = pt2 + offset;
-
-                    polyline.AddVertexAt(this.Index - 1, new Autodesk.AutoCAD.Geometry.Point2d(newPt1.X, newPt1.Y), 0, -1, -1);
-                    polyline.RemoveVertexAt(this.Index);
-                    polyline.AddVertexAt(this.Index, new Autodesk.AutoCAD.Geometry.Point2d(newPt2.X, newPt2.Y), 0, -1, -1);
-                    polyline.RemoveVertexAt(this.Index + 1);
-                }
-            }
+                offset = LimitOffset(pt1, pt2, offset);
+
+                // Both ends are replaced in place, so the segment moves and the vertex count stays.
+                ReplaceVertexAt(polyline, this.Index - 1, pt1 + offset);
+                ReplaceVertexAt(polyline, this.Index, pt2 + offset);
+            }
+        }
+
+        /// <summary>
+        /// Gives the offset unchanged while the moved start stays above _min and the moved end
+        /// below _max. Otherwise the X offset is cut so the crossing end lands exactly on its
+        /// limit: with pt1.X 10, pt2.X 20, _min 5 and offset X -8, the offset becomes -5 and the
+        /// segment moves to 5..15; Y and Z offsets are kept.
+        /// </summary>
+        private Autodesk.AutoCAD.Geometry.Vector3d LimitOffset(Point3d pt1, Point3d pt2, Autodesk.AutoCAD.Geometry.Vector3d offset)
+        {
+            Point3d newPt1 = pt1 + offset;
+            Point3d newPt2 = pt2 + offset;
+
+            if (newPt1.X > _min && newPt2.X < _max)
+                return offset;
+
+            if (newPt1.X <= _min)
+                return new Autodesk.AutoCAD.Geometry.Vector3d(_min - pt1.X, offset.Y, offset.Z);
+
+            return new Autodesk.AutoCAD.Geometry.Vector3d(_max - pt2.X, offset.Y, offset.Z);
+        }
+
+        /// <summary>
+        /// AddVertexAt pushes the old vertex one place on, so the RemoveVertexAt after it deletes
+        /// that old vertex; together they replace a vertex in place and keep the vertex count.
+        /// </summary>
+        private static void ReplaceVertexAt(Polyline polyline, int index, Point3d point)
+        {
+            polyline.AddVertexAt(index, new Autodesk.AutoCAD.Geometry.Point2d(point.X, point.Y), 0, -1, -1);
+            polyline.RemoveVertexAt(index + 1);
         }
 
         public override bool ViewportDraw(ViewportDraw viewportDraw, ObjectId entityId, DrawType type, Point3d? imageGripPoint, int gripSize)
@@ -432,10 +432,12 @@
             double factor = 2.0 * gripSize / numPixels.X;
             double factor2 = 0.5 * gripSize / numPixels.X;
 
-            points.Add(new Point3d(GripPoint.X + factor, GripPoint.Y + factor2, 0).TransformBy(Matrix3d.Rotation(angle, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis, GripPoint)));
-            points.Add(new Point3d(GripPoint.X + factor, GripPoint.Y - factor2, 0).TransformBy(Matrix3d.Rotation(angle, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis, GripPoint)));
-            points.Add(new Point3d(GripPoint.X - factor, GripPoint.Y - factor2, 0).TransformBy(Matrix3d.Rotation(angle, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis, GripPoint)));
-            points.Add(new Point3d(GripPoint.X - factor, GripPoint.Y + factor2, 0).TransformBy(Matrix3d.Rotation(angle, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis, GripPoint)));
+            Matrix3d rotation = Matrix3d.Rotation(angle, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis, GripPoint);
+
+            points.Add(new Point3d(GripPoint.X + factor, GripPoint.Y + factor2, 0).TransformBy(rotation));
+            points.Add(new Point3d(GripPoint.X + factor, GripPoint.Y - factor2, 0).TransformBy(rotation));
+            points.Add(new Point3d(GripPoint.X - factor, GripPoint.Y - factor2, 0).TransformBy(rotation));
+            points.Add(new Point3d(GripPoint.X - factor, GripPoint.Y + factor2, 0).TransformBy(rotation));
 
             viewportDraw.SubEntityTraits.FillType = FillType.FillAlways;
 
